A signal row on the link page works out once, while it is being built, whether its signal is used elsewhere, used by a gateway master or used in the function being edited. If links change while the page is open, the row keeps its old usage icon. A gateway signal that has since been released also stays uncheckable until the rows are rebuilt. Make it possible to bring an existing row's usage and checkbox availability up to date. Ticks the user has already changed on the page must survive, and newly built rows must look as they do today.

The signal constructor of the row does all the usage work. It asks OptManager whether the signal is linked outside the function being edited, then whether it is linked inside it. For module signals of certain gateway types it also reads the used status for the Dali and EnOcean master flags. The answers go into IsUsed, IsUsedInThisFunction and IsUsedGw, and a gateway signal with any of them set gets ChekedEnabled false. None of this can be run again without building a new row.

The cause is simply where the code sits. The rules for what counts as used and what locks the checkbox are inline statements in the constructor, including an early return for Dali2 gear, instance and gear-group signals. A page holding a live row could set the public flags by hand, but it would have to repeat the gateway rules to do that correctly, and the two copies would drift apart.

There is a second, smaller obstacle. The gateway flag is built with two |= assignments. On a fresh row that is fine, because the flag starts as false. If the same statements ran again on an existing row, a true value could never become false, so a signal released by its master would stay marked. The value has to be assigned from the current status, not accumulated onto the old one.

I therefore move the evaluation into one public method, RefreshUsage, and have the constructor call it as its last step. A new row and a refreshed row then follow the same rules. The call has to come after the provider check, because the gateway test depends on IsSignaModule. Today the two OptManager queries run before that check, but the values a finished row ends up with are the same.

The alternative is to leave this class alone and let the page recreate the row. That throws away everything that lives on the row itself, such as the tick and its index, and any reference the page keeps to the old object would point at a stale row. Updating in place avoids this, and the property setters already notify bindings when a value really changes.

The first delicate point is a tick the user has just changed. The Checked setter makes IsUsedInThisFunction follow the check state on a real change. Whether the page stores the link at that moment or only on saving is something I have to assume can go either way. If it is stored later, a plain re-query reports the old state and contradicts the tick.

So the row remembers that its check state has changed, and from then on a refresh leaves IsUsedInThisFunction alone. This works in both directions. A row ticked but not yet stored keeps true, and a row unticked but still stored keeps false. The marker is set before the parent is told through ChangeLink, so a refresh triggered inside that callback already respects it. The page base sets Checked to true on rows itself, and those rows are covered in the same way.

The second delicate point is the checkbox lock. At construction a gateway signal in use is disabled and Checked is set to false, which has no effect there because nothing has ticked the row yet. On a live row the same statement would drop a link the user has just made. A refresh therefore never touches the tick, and if the row is ticked it leaves ChekedEnabled as it stands too.

For an unticked row the lock must be able to open as well as close. ChekedEnabled has a public setter, though, and a derived row or a page may switch it off for its own reasons. If a refresh simply wrote the result of the gateway test, it would enable a checkbox that someone else had disabled. The row therefore notes when it closes the lock itself, and reopens only in that case. One limit remains: if other code disables a row that is already locked by usage, the two reasons cannot be told apart, and a release enables it.

Take a module signal of type OnOffGw that another function links when the page opens. Under the present lines IsUsed becomes true, ChekedEnabled goes from true to false, and both stay that way after the other function drops the link. Under the new lines construction gives the same true and false. A refresh after the release, with no master flag and no link in this function, sets IsUsed to false and ChekedEnabled back to true.

Now take a free gateway signal of type DailMaster that the user ticks, with the link not stored yet. The setter makes IsUsedInThisFunction true. If the constructor statements were just repeated, the query would return false and the flag would fall back while the box is still ticked. With the new lines the query for this function is skipped, the flag stays true, Checked stays true and ChekedEnabled stays true, so the user can still take the tick back.

Classification is done on every refresh and not stored at construction. The type flags come from the signal's own properties, and it is cheap to ask again. If a signal stops being one of the three gateway types, IsUsedGw becomes false and a lock that the row had set is lifted. Function signals and the three Dali2 kinds answer no to the gateway test, so they keep an enabled checkbox, as they do now. Rows without a signal return at once, so a page can call this across a mixed list.

One thing still has to be checked on the model side. After a master row is unticked but not saved, GetUsedStatus probably still reports the master flag, and a refresh at that moment would lock the unticked row. That would be faithful to the model but awkward for the user, so pages should refresh after links have been written. The comments need care as well: the one on OptManager says the signal constructor uses it, which is no longer accurate once the lookups move.

Tests should first pin down that fresh rows are unchanged: a used gateway signal is disabled, a used Dali2 gear signal stays enabled, and a used function signal stays enabled. Then they should refresh a live row through a release and a new use, and check both the flags and ChekedEnabled. Two more cases matter: a changed tick survives a refresh in both directions without a further ChangeLink call, and a checkbox disabled from outside on a free signal is still disabled afterwards.

@@ -3,7 +3,8 @@
  * link page and keeps it in step with the owning LinkPageViewModelBase. There are two
  * constructors: element rows only show an icon and an optional SIN, while signal rows compute
  * usage flags against the function being edited. Those usage flags drive the "used" icon and its
- * text, and for gateway-type module signals they can disable the checkbox. Checking a row is
+ * text, and for gateway-type module signals they can disable the checkbox. RefreshUsage brings
+ * them up to date on a live row without touching its check state. Checking a row is
  * limited by the parent's CheckMax and is reported back through ChangeLink. Name and Note write
  * through to the wrapped element. IsSignalAvailable matches Id against the parent's row filter.
  */
@@ -72,6 +73,14 @@
     private bool isUsed = false;
     private bool isUsedGw = false;
     private bool isUsedInThisFunction = false;
+    /// <summary>
+    /// True once the check state has changed; it then decides IsUsedInThisFunction.
+    /// </summary>
+    private bool isCheckChanged = false;
+    /// <summary>
+    /// True while the checkbox is disabled because of gateway usage, not by other code.
+    /// </summary>
+    private bool isUsageLocked = false;
     private string isExpanded;
     private Visibility sinVisibility;
     private Visibility checkedVisibility;
@@ -165,10 +174,6 @@
         this.CheckedVisibility = Visibility.Visible;
         this.ChekedEnabled = true;
         this.IsExpanded = "true";
-        // Both usage queries are asked about the function edited by the parent
-        // (vm.Fvm.FxBaseModel.RawFunction), and each setter refreshes the usage icon.
-        IsUsed = OptManager.GetIfLinkedButNotInThisFunction(Signal.UId, vm.Fvm.FxBaseModel.RawFunction);
-        IsUsedInThisFunction = OptManager.GetIfLinkedInThisFunction(Signal.UId, vm.Fvm.FxBaseModel.RawFunction);
         // The provider type decides which flag is set, so a signal row has exactly one of
         // IsSignaFunction or IsSignaModule true.
         if (Signal.Provider is IFunction)
@@ -178,33 +183,9 @@
         else
         {
             IsSignaModule = true;
-            // Dali2 gear, instance and gear-group signals stop here, so they keep an enabled
-            // checkbox and IsUsedGw stays false.
-            if ((iSig.GetSignalAdvanceProperty() is Dali2GearSig) ||
-                (iSig.GetSignalAdvanceProperty() is Dali2Instance) ||
-                (iSig.GetSignalAdvanceProperty() is Dali2GearGrp))
-                return;
-
-            SignalProperty.SignalTypeEnum type = Signal.GetSignalProperty().TypeFlag.Value;
-            // Only Dali master, on/off gateway or unique Dali gateway signals get the gateway
-            // usage check and can be disabled.
-            if (type.HasFlag(SignalProperty.SignalTypeEnum.DailMaster) ||
-                type.HasFlag(SignalProperty.SignalTypeEnum.OnOffGw) ||
-                type.HasFlag(SignalProperty.SignalTypeEnum.UniqueDaliGw))
-            {
-                // The |= accumulates both master flags, so either Dali or EnOcean master usage
-                // marks the row as gateway-used.
-                IsUsedGw |= Signal.GetUsedStatus().HasFlag(UsedEnum.UsedDaliMaster);
-                IsUsedGw |= Signal.GetUsedStatus().HasFlag(UsedEnum.UsedEnoceanMaster);
-                // A gateway signal that is already used anywhere, including this function, cannot
-                // be checked again from this row.
-                if (IsUsed || IsUsedGw || IsUsedInThisFunction)
-                {
-                    ChekedEnabled = false;
-                    Checked = false;
-                }
-            }
-        }
+        }
+        // Must come last: the gateway test depends on IsSignaModule.
+        RefreshUsage();
     }
 
     /// <summary>
@@ -630,6 +611,8 @@
                 ichecked = value && _vm.CheckMax();
                 if (ichecked != oldValue)
                 {
+                    // Set before ChangeLink, so a refresh from the parent already respects it.
+                    isCheckChanged = true;
                     // On a real change, "used in this function" mirrors the check state, which
                     // updates the icon, and the parent is told through ChangeLink(this, false).
                     IsUsedInThisFunction = ichecked;
@@ -751,7 +734,73 @@
     }
 
     /// <summary>
-    /// Shortcut to the OptionManager singleton, used by the signal constructor for usage lookups.
+    /// Re-reads the usage flags of a signal row from the model and locks or unlocks the checkbox
+    /// of a gateway signal accordingly. Checked is never changed; non-signal rows are left alone.
+    /// </summary>
+    public void RefreshUsage()
+    {
+        if (Signal == null)
+            return;
+
+        // Both usage queries are asked about the function edited by the parent, and each setter
+        // refreshes the usage icon.
+        IsUsed = OptManager.GetIfLinkedButNotInThisFunction(Signal.UId, _vm.Fvm.FxBaseModel.RawFunction);
+        // A changed check state may not be stored yet, so it wins over the stored links.
+        if (!isCheckChanged)
+            IsUsedInThisFunction = OptManager.GetIfLinkedInThisFunction(Signal.UId, _vm.Fvm.FxBaseModel.RawFunction);
+
+        bool isGateway = IsGatewaySignal();
+        // Either Dali or EnOcean master usage marks the row as gateway-used.
+        IsUsedGw = isGateway &&
+            (Signal.GetUsedStatus().HasFlag(UsedEnum.UsedDaliMaster) ||
+             Signal.GetUsedStatus().HasFlag(UsedEnum.UsedEnoceanMaster));
+
+        // A gateway signal that is already used anywhere, including this function, cannot be
+        // checked again from this row.
+        UpdateUsageLock(isGateway && (IsUsed || IsUsedGw || IsUsedInThisFunction));
+    }
+
+    /// <summary>
+    /// True only for Dali master, on/off gateway or unique Dali gateway signals of a module.
+    /// Dali2 gear, instance and gear-group signals never count as gateway signals.
+    /// </summary>
+    private bool IsGatewaySignal()
+    {
+        if (!IsSignaModule ||
+            (Signal.GetSignalAdvanceProperty() is Dali2GearSig) ||
+            (Signal.GetSignalAdvanceProperty() is Dali2Instance) ||
+            (Signal.GetSignalAdvanceProperty() is Dali2GearGrp))
+            return false;
+
+        SignalProperty.SignalTypeEnum type = Signal.GetSignalProperty().TypeFlag.Value;
+        return type.HasFlag(SignalProperty.SignalTypeEnum.DailMaster) ||
+            type.HasFlag(SignalProperty.SignalTypeEnum.OnOffGw) ||
+            type.HasFlag(SignalProperty.SignalTypeEnum.UniqueDaliGw);
+    }
+
+    /// <summary>
+    /// A checked row keeps its checkbox as it is. Otherwise the checkbox is disabled on demand and
+    /// enabled again only if it was disabled here.
+    /// </summary>
+    private void UpdateUsageLock(bool locked)
+    {
+        if (Checked)
+            return;
+
+        if (locked && ChekedEnabled)
+        {
+            ChekedEnabled = false;
+            isUsageLocked = true;
+        }
+        else if (!locked && isUsageLocked)
+        {
+            ChekedEnabled = true;
+            isUsageLocked = false;
+        }
+    }
+
+    /// <summary>
+    /// Shortcut to the OptionManager singleton, used by RefreshUsage for usage lookups.
     /// </summary>
     protected static FENTATIA.Model.Parameters.v2.OptionManager OptManager => FENTATIA.Model.Parameters.v2.OptionManager.Instance;
 
